Looking up a select list by ID or by name opens the database connection, lets it close after the header row is read, and then has to open it again to fetch the entries. The comments have to explain this detour, and anyone touching the second query must know that the first reader silently closed the connection. Each of these lookups should use one connection that is opened once and stays open until the lookup is finished. The device lookup should treat its connection the same way. Results, their order and the exceptions callers see must stay as they are.

Every reader in this class is created with CommandBehavior.CloseConnection, so disposing the reader also closes the connection underneath it. That flag exists for methods that hand a reader to a caller who has no access to the connection. Here the reader never leaves the method: it is consumed and disposed in the same block, and the connection is a local resource of the lookup. The flag therefore solves a problem this code does not have.

It also creates one. Get and GetByName each run two queries on the same connection object, a header query and then an entries query. Because the header reader closes the connection on the way out, the second step needs its own connection.Open(), and the comments have to explain that ExecuteReader would otherwise throw. The two steps are tied together by a side effect hidden in an argument, and someone reordering or copying either one can easily break the pair.

I want ownership of the connection to sit in one place. Each lookup opens it just before its first query, the readers are plain ExecuteReader() calls that only own themselves, and the using block around the connection closes it at the end. I keep Open where it is, after the command has been set up, rather than moving it to the top of the method. That preserves the existing property that the first command's setup never runs on an open handle.

Some alternatives are less attractive. Testing the connection state before the second Open would keep the detour and add a branch to it. Leaving CloseConnection only on the last reader of each method would work, but it would still give two owners to one connection. Sending both queries in one batch would save a round trip, yet GetByName only learns the ID for its entries query from the header row, so the SQL itself would have to change. That is more than this clean-up needs.

The flag and the second Open have to go together. If the header reader stops closing the connection while the second Open remains, that call throws InvalidOperationException because the connection is already open. If only the second Open goes, the entries query fails on a closed connection. Running a second reader is safe without multiple active result sets, because the header reader sits in its own using block and is disposed before the entries command executes.

Take Get(7) for a list that exists. Today it opens the connection, reads the header, closes, opens again, reads the entries and closes, which makes two opens. Afterwards it is one open, two readers and one close. For Get(99) with no matching header row, the entries query is skipped, so there is one open both before and after. The device lookup calls Get once per ID, so a device linked to five existing lists goes from eleven opens to six. With connection pooling most of those are cheap, so I see clarity as the main gain and the saved opens as a side benefit.

Callers should notice nothing in the data. The SQL text, the parameters and the ORDER BY e.OrderKey ASC stay untouched, and the row loops are the same. The class is registered as a single container-controlled instance, so it matters that no connection is shared between calls, and each call still has its own. The one difference in resource use is that the connection is not returned to the pool between the two queries. That gap only covers disposing the first reader and setting up the second command, so holding it is harmless.

The comments about reopening become false and need to describe the new arrangement, and the description at the top of the file should say who closes the connection. A test against a small database should pin down an existing list with several entries, fetched by ID and by name, since that is the path that crosses both queries. It should also cover an ID with no header row and a device with more than one list, so that repeated lookups are shown to release their connections.

@@ -2,7 +2,8 @@
  * Loads select lists and their ordered entries from SQL Server, either by numeric ID, by name, or
  * as every list assigned to one device. Each lookup opens its own connection and reads the list's
  * header row first; only when that row exists does a second join query fetch the entries, on the
- * same connection object. Two private helpers map reader rows to objects and are shared by all
+ * same connection, which is opened once per lookup and closed by its using block. Two private
+ * helpers map reader rows to objects and are shared by all
  * lookups. Database failures are logged through TSEnvironment.DbLogger and then rethrown. The
  * device lookup first collects list IDs and then calls Get once per ID.
  */
@@ -43,13 +44,12 @@
                         command.CommandText = "SELECT * FROM SelectLists WHERE SelectListId = @selectListId";
                         command.Parameters.Add(new SqlParameter("@selectListId", selectListId));
 
-                        // The connection is opened just before executing, so the connection
-                        // constructor and command setup cannot fail on an open handle.
+                        // The connection is opened just before the first query, so the command
+                        // setup above cannot fail on an open handle. It then stays open for the
+                        // entries query, and the using block around the connection closes it on
+                        // every path, including an exception.
                         connection.Open();
-                        // CloseConnection closes the connection when this reader is disposed,
-                        // which is why the connection must be opened again before the second
-                        // query.
-                        using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                        using (SqlDataReader dataReader = command.ExecuteReader())
                         {
                             if (dataReader.Read() == true)
                             {
@@ -78,10 +78,9 @@
                                 "  ORDER BY e.OrderKey ASC";
                             command.Parameters.Add(new SqlParameter("@selectListId", selectListId));
 
-                            // This reopens the connection that the first reader closed; without it
-                            // ExecuteReader would throw on a closed connection.
-                            connection.Open();
-                            using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                            // The connection is still open from the header query. That query's
+                            // reader is already disposed, so a second reader can run on it.
+                            using (SqlDataReader dataReader = command.ExecuteReader())
                             {
                                 while (dataReader.Read() == true)
                                 {
@@ -134,8 +133,9 @@
                         command.CommandText = "SELECT TOP 1 * FROM SelectLists WHERE [Name] = @selectListName";
                         command.Parameters.Add(new SqlParameter("@selectListName", selectListName));
 
+                        // Opened once for both queries, as in Get.
                         connection.Open();
-                        using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                        using (SqlDataReader dataReader = command.ExecuteReader())
                         {
                             if (dataReader.Read() == true)
                             {
@@ -161,10 +161,8 @@
                             // only the name was passed in.
                             command.Parameters.Add(new SqlParameter("@selectListId", dbselectlistData.SelectListId));
 
-                            // Reopened for the same reason as in Get, since the first reader
-                            // closed the connection on dispose.
-                            connection.Open();
-                            using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                            // Runs on the connection that the header query opened, as in Get.
+                            using (SqlDataReader dataReader = command.ExecuteReader())
                             {
                                 while (dataReader.Read() == true)
                                 {
@@ -208,8 +206,9 @@
                         command.CommandText = "SELECT SelectListID FROM SelectListsTerminals WHERE DeviceId = @deviceId";
                         command.Parameters.Add(new SqlParameter("@deviceId", deviceId));
 
+                        // The using block closes this connection before Get is called below.
                         connection.Open();
-                        using (SqlDataReader dataReader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                        using (SqlDataReader dataReader = command.ExecuteReader())
                         {
                             while (dataReader.Read() == true)
                             {
